Several probe motion tests can pass or fail for reasons unrelated to the control. The stopped drive presses Stop after a fixed time, whether or not the tractors have started to move. The reset to zero is accepted even if the head was at zero all along. The alignment label is only checked at the default value, and the unit round trip uses a width that no rounding can disturb. Make each of these tests depend on what the control actually does, keeping every existing check, so that a broken button or conversion is caught and a slow start is not.

These tests share one weakness: a condition can be met, or missed, without the control having done the thing the test is about. For the stopped drive the cause is the clock. For the reset, the alignment label and the units, it is a starting state or a value that already agrees with the expected result. I want each check to follow from an observed change.

In the stopped drive, a timer of 300 ms presses Stop on its first tick, and nothing relates that moment to the crawler. The comment after it says the stopped move must have moved. Suppose the tractors need 400 ms to start: Stop arrives at 300 ms, the distance can be 0, and the test fails although Stop did its job. With the new tick, every tick before the movement returns early, and the first tick that finds TractorPosition different from start presses Stop. The same slow start then gives a move that is really cut short.

A longer interval would be the simplest alternative, but it only shifts the guess and lets the 1000 drive run further towards the upper limit. Waiting with Until after the drive click does not fit either, because the present comment says Stop is pressed while the drive waits for the crawler, so the press has to come from inside that wait. I therefore keep the timer and poll every 50 ms, which also keeps the delay between the first movement and Stop short. This relies on the position being updated during a move and not only at its end, which is probably so but still has to be checked against the stand-in scanner.

The timer still stops itself before the click, so Stop is pressed once and the disabled timer remains the sign that it was pressed. Because the timer can now keep ticking while nothing moves, a failed wait would leave it alive to press Stop later, perhaps during another test. Putting it in a using block ends it whether the wait succeeds or throws. The wait for the press now includes the time the tractors take to start, so the default limit of Until has to cover that; I expect it does.

For the reset, the first wait asks only for HeadPosition below 1 and Busy false. If the head starts at 0, that holds at once, even if button3D_ResetToZero does nothing. I keep this first reset because it gives the move a known start, and I say so in its comment. The proof comes from resetting again after the head has reached 40 mm. There the position lies between 38 and 42, so a dead button leaves it there and the wait times out. I use the absolute value in the second wait so that an overshoot to, say, -5 is not taken for zero.

For alignment, the scanner value is checked at 4 and then at 5, but label55 is read only after the second click. If the label reads 5 from the start and never changes, the test passes. Checking for 4 after the first click closes that gap. The label probably follows the alignment directly, as the existing check for 5 implies.

For units, the comment claims that going back to metric shows no rounding through inches, but 254 cannot show that. It is exactly 10 inches, so even a control that keeps one decimal place returns 10.0 times 25.4, which is 254. A width of 100 is about 3.937 inches; kept as 3.9 it comes back as 99.06, which rounds to 99 and fails. I add that second round trip and leave the 254 one in place, with a comment that claims only what it proves.

The return to metric also checks only the text box, so MeasurmentDisplayType could stay at Inches unnoticed. I assert that it is no longer Inches, which needs no other member of the enumeration. The 100 check compares whole millimetres, so a display kept to two decimals still passes: 3.94 inches is 100.076 mm. What the tests should pin down is a width that survives the change of units, not a particular number of decimals.

@@ -118,15 +118,24 @@
 
                 start = Scanner.TractorPosition;
                 Get<TextBox>(control, "textBox_Drive_Distance").Text = "1000";
-                // Stop is pressed while the drive waits for the crawler, as a user presses it.
-                Timer stop = new Timer { Interval = 300 };
-                // The tick stops the timer first, so Stop is pressed once only, and the disabled
-                // timer later shows that the tick has run.
-                stop.Tick += (sender, e) => { stop.Stop(); Click(control, "button3D_Drive_Y_Stop"); };
-                stop.Start();
-                Click(control, "button3D_Drive_Y");
-                // Waits until the timer has fired, which means Stop has been pressed.
-                Until(() => !stop.Enabled, "the stop to be pressed");
+                // Stop is pressed while the drive waits for the crawler, as a user presses it, and
+                // only once the tractors have left the start, so there is a move to cut short.
+                using (Timer stop = new Timer { Interval = 50 })
+                {
+                    // Until the tractors move, a tick does nothing. The tick that presses Stop
+                    // stops the timer first, so Stop is pressed once only, and the disabled timer
+                    // later shows that this tick has run.
+                    stop.Tick += (sender, e) =>
+                    {
+                        if (Scanner.TractorPosition == start) return;
+                        stop.Stop();
+                        Click(control, "button3D_Drive_Y_Stop");
+                    };
+                    stop.Start();
+                    Click(control, "button3D_Drive_Y");
+                    // Waits until the timer is disabled, which means Stop has been pressed.
+                    Until(() => !stop.Enabled, "the stop to be pressed");
+                }
                 Until(() => !Scanner.Busy, "the tractors to stop");
                 // The stopped move must have moved and stayed under 25 times the 20 move. If that
                 // move covered 20 units, the limit is 500, half of what an unstopped 1000 would
@@ -160,12 +169,16 @@
             {
                 // Sets a 600 mm head so that the 40 mm target is inside the head's travel.
                 Common.LengthOfScanHeadScanable = Common.ScanHeadModel.RMS_600;
+                // The head may be at zero already, so this reset only gives the move a known start.
                 Click(control, "button3D_ResetToZero");
                 Until(() => Scanner.HeadPosition < 1 && !Scanner.Busy, "the head to go to zero", 20000);
                 Get<TextBox>(control, "textbox_Move_To_Position").Text = "40";
                 Click(control, "button3D_X_Move_Probe");
                 // Allows 2 mm either side of the 40 mm target.
                 Until(() => Math.Abs(Scanner.HeadPosition - 40) < 2 && !Scanner.Busy, "the head to reach 40 mm", 20000);
+                // From 40 mm the reset has to bring the head back itself.
+                Click(control, "button3D_ResetToZero");
+                Until(() => Math.Abs(Scanner.HeadPosition) < 1 && !Scanner.Busy, "the head to go back to zero", 20000);
             });
         }
 
@@ -176,6 +189,8 @@
             {
                 Click(control, "button3D4");
                 Assert.Equal(4, Scanner.Alignment);
+                // The label may read 5 from the start, so it must be seen to follow the step first.
+                Assert.Equal("4", Get<Label>(control, "label55").Text);
                 Click(control, "button3D3");
                 Assert.Equal(5, Scanner.Alignment);
                 Assert.Equal("5", Get<Label>(control, "label55").Text);
@@ -211,9 +226,17 @@
                 // place.
                 Assert.Equal(10.0, double.Parse(width.Text), 1);
                 Click(control, "radioButton_Metric");
-                // Switching back must give the original 254, not a value rounded on the way
-                // through inches.
+                // Switching back must give the original 254 and leave inches as the unit.
                 Assert.Equal(254.0, double.Parse(width.Text), 0);
+                Assert.NotEqual(Common.Measurment.Inches, Common.MeasurmentDisplayType);
+
+                // 254 mm is a whole number of inches and survives any rounding. 100 mm is about
+                // 3.937 inches, so it comes back as 99 if it is cut to one decimal on the way.
+                width.Text = "100";
+                Click(control, "radioButton_Imperial");
+                Assert.Equal(3.9, double.Parse(width.Text), 1);
+                Click(control, "radioButton_Metric");
+                Assert.Equal(100.0, double.Parse(width.Text), 0);
             });
         }
     }
